In the car prefab, the engine and the four wheels are registered as damage parts in two different ways. The engine's object name is a hand-typed string, and its CarPart entry is built inline. The wheels do the same work inside their own helper. A part's object name, its PartCar and its entry in the parts list should be produced in one place, so the two paths cannot drift apart.

BuildCar sets up the CarPart list in two shapes. The engine is made with Make("Engine", ...), and then the list is created with a single inline CarPart holding PartCarDamageEnum.Engine and a freshly added PartCar. The Wheel local function repeats the same three steps for each wheel. It makes an object named part.ToString(), adds the wheel components, adds a PartCar and appends a CarPart with the same fields. So the rule "a damage part's object is named after its enum value, carries a PartCar and gets one list entry" is written out twice. In the engine's case the name is a literal rather than the enum's own name. If someone renames the enum member or adds another body part, the two copies can drift out of step. The list's order and contents are what CarDamageSystem receives through Set(damage, "carParts", parts), so they matter.

I want one local helper, Part, that takes the enum value and a position. It makes the child under the car, adds the PartCar, appends the CarPart and returns the object. The engine then becomes a single Part call, and Wheel becomes a thin wrapper around it. The parts list has to be declared before Part, because the local function captures it. It starts empty, and the first Part call, for the engine, still makes it entry 0.

One catch is component order. Today a wheel gets WheelCollider, then RCC_WheelCollider, then PartCar. Unity runs Awake as each component is added, and PartCar or RCC_WheelCollider may well look for their neighbours there. So I don't let Part add PartCar before the wheel's own components. Part takes an optional setup callback that runs right after Make and before the PartCar is added. The engine passes none, so it gets Make and then PartCar, exactly as now. Wheel passes a lambda that adds the two wheel components and then reads back the RCC_WheelCollider with GetComponent. That returns the same instance that was previously returned directly. I considered making Wheel add PartCar itself and only share the list append. That would leave the naming and the Make call duplicated, which is most of what I want to remove. The callback needs Action, and System is already imported.

Take the engine as an example. Today it is an object "Engine" at (0, 0, 1.5) with a PartCar, and parts[0] = { Engine, that PartCar }. With the helper, part.ToString() for PartCarDamageEnum.Engine is "Engine", so the object, its position and parts[0] are the same. For WheelFrontLeft at x -1, z 1.5, both versions give an object "WheelFrontLeft" at (-1, -0.5, 1.5) with WheelCollider, RCC_WheelCollider and PartCar in that order, appended as parts[1]. The final list is still Engine, WheelFrontLeft, WheelFrontRight, WheelBackLeft, WheelBackRight, the same five entries in the same order. The explosions block between the two places still attaches to engine.transform, so it is untouched.

The comments need to follow the code. The note above Wheel should say that the PartCar and the list append now come through Part. A new comment on Part should explain the setup-before-PartCar ordering. A useful test builds a car prefab and checks the five part names, in order, against Enum.GetNames(typeof(PartCarDamageEnum)). It should also check that each wheel's PartCar sits on the same object as its RCC_WheelCollider.

@@ -399,25 +399,35 @@
         var damage = car.AddComponent<CarDamageSystem>();
         car.AddComponent<WinchLogic>();
 
-        var engine = Make("Engine", car.transform, new Vector3(0, 0, 1.5f));
+        // Every part object is named after its PartCarDamageEnum value; setup adds its own
+        // components first, then the PartCar is added and its CarPart appended to the shared
+        // list, so the list follows the order of the Part calls.
+        var parts = new List<CarPart>();
+        GameObject Part(PartCarDamageEnum part, Vector3 position, Action<GameObject> setup = null)
+        {
+            var go = Make(part.ToString(), car.transform, position);
+            setup?.Invoke(go);
+            parts.Add(new CarPart { namePart = part, PartCarSystem = go.AddComponent<PartCar>() });
+            return go;
+        }
+
         // The engine is the first CarPart; Wheel adds four more, giving one entry per
         // PartCarDamageEnum value.
-        var parts = new List<CarPart> { new CarPart { namePart = PartCarDamageEnum.Engine, PartCarSystem = engine.AddComponent<PartCar>() } };
+        var engine = Part(PartCarDamageEnum.Engine, new Vector3(0, 0, 1.5f));
         // The three effect objects are private fields set by name and start inactive.
         var explosions = Make("Explosions", engine.transform).AddComponent<ExplosionsController>();
         foreach (var effect in new[] { "Fire", "BlackSmoke", "WhiteSmoke" })
             Set(explosions, effect, Make(effect, explosions.transform, active: false));
 
-        // Wheels sit 0.5 m below the centre at x ±1 and z ±1.5; each one also appends its CarPart
-        // to the shared parts list.
-        RCC_WheelCollider Wheel(PartCarDamageEnum part, float x, float z)
-        {
-            var wheel = Make(part.ToString(), car.transform, new Vector3(x, -0.5f, z));
-            wheel.AddComponent<WheelCollider>();
-            var rccWheel = wheel.AddComponent<RCC_WheelCollider>();
-            parts.Add(new CarPart { namePart = part, PartCarSystem = wheel.AddComponent<PartCar>() });
-            return rccWheel;
-        }
+        // Wheels sit 0.5 m below the centre at x ±1 and z ±1.5; through Part each one gets its
+        // WheelCollider and RCC_WheelCollider before the PartCar and appends its CarPart to the
+        // shared parts list.
+        RCC_WheelCollider Wheel(PartCarDamageEnum part, float x, float z) =>
+            Part(part, new Vector3(x, -0.5f, z), go =>
+            {
+                go.AddComponent<WheelCollider>();
+                go.AddComponent<RCC_WheelCollider>();
+            }).GetComponent<RCC_WheelCollider>();
         rcc.FrontLeftWheelCollider = Wheel(PartCarDamageEnum.WheelFrontLeft, -1, 1.5f);
         rcc.FrontRightWheelCollider = Wheel(PartCarDamageEnum.WheelFrontRight, 1, 1.5f);
         rcc.RearLeftWheelCollider = Wheel(PartCarDamageEnum.WheelBackLeft, -1, -1.5f);
